The adapter only reads dates in exactly the shape it writes them. Text such as "2015-03-04T10:15:30+02:00", with no fractional seconds after the seconds, is rejected with an IllegalArgumentException, although other systems commonly send timestamps that way. Values that do parse lose the offset written in the text and come back in the server's default zone. Writing such a value back out then shows a different offset than the one that came in. The adapter should accept timestamps with or without fractional seconds, and it should keep the offset it reads so values round-trip unchanged. The written form must stay exactly as it is today.

Today one static `DateTimeFormatter`, built from the pattern "yyyy-MM-dd'T'HH:mm:ss.SSSZZ", does both jobs. `marshal` calls `formatter.print` and `unmarshal` calls `formatter.parseDateTime`. The comments in the file state both weaknesses. The dot and fractional part are required, so text without milliseconds does not parse. The formatter does not keep parsed offsets, so the result is in the default zone. Both come from using the printing pattern unchanged as the parsing rule.

Printing and reading have different needs. What we write should stay exactly as it is, because whatever reads our XML may rely on the three fractional digits and the colon offset. Reading should accept the forms that peers send. So I keep `formatter` for printing and leave its pattern untouched. Next to it I add a second static formatter used only for reading, and `unmarshal(string)` switches to that one. The object-typed overrides that JAXB calls just cast and forward to the typed methods, so they pick up the new behaviour with no change of their own.

I build the reading formatter with `DateTimeFormatterBuilder`. It is the date and time up to the seconds, then an optional part made of a literal dot followed by `appendFractionOfSecond(1, 9)`, then the "ZZ" offset, and finally `withOffsetParsed()` on the result. `appendOptional` takes a `DateTimeParser`, so the fraction piece is built on its own builder and turned into a parser with `toParser()`. This construction goes into a small private static helper, and the static constructor calls it right after it sets `formatter`. That keeps the static constructor readable and puts the parsing rules in one place.

One alternative is a looser pattern string, but Joda patterns have no syntax for an optional section, so that does not work. Another is a fallback: try the strict formatter, catch the IllegalArgumentException, and retry with a second pattern without the fraction. That costs an exception for every such timestamp, doubles the places where the shape is defined, and still loses the offset. A third is one of Joda's stock ISO parsers. Those accept far more than asked for, such as week dates, a missing time, or a missing offset, and a missing offset would silently mean the default zone. The builder accepts exactly the two shapes we want and nothing wider.

`withOffsetParsed()` is the part that fixes the zone. With it, the `DateTime` returned by `parseDateTime` carries a fixed-offset zone equal to the offset in the text, instead of being converted into the default zone. The instant itself is the same as before, so anything that only compares instants or converts to millis gets the same result. What changes is the zone on the returned value. A caller that reads fields such as the hour of day now sees the hour as written in the text, not as it reads in the server's zone. The task asks for this difference, and I mention it in the comment on `unmarshal` as well as in the field's doc comment.

This also makes round-tripping work. `formatter.print((ReadableInstant)dateTime)` prints in the value's own zone because `formatter` has no zone override. A value read with offset +02:00 therefore prints with +02:00 again. I add a short comment on `marshal` that says so, because that guarantee now matters.

Take "2015-03-04T10:15:30.123+02:00". Today it parses to the instant 08:15:30.123 UTC, shown in the default zone. On a UTC server, marshalling it back gives "2015-03-04T08:15:30.123Z" or "+00:00", depending on how "ZZ" prints a zero offset. With the new lines it parses to 10:15:30.123 at offset +02:00, and marshalling gives "2015-03-04T10:15:30.123+02:00", identical to the input. Now take "2015-03-04T10:15:30+02:00". Today this throws IllegalArgumentException because the dot is missing. With the new lines it parses to 10:15:30.000 at +02:00, and marshalling gives "2015-03-04T10:15:30.000+02:00". Printing always adds the three digits, and that stays so.

Edge cases. A dot with no digits after it, as in "10:15:30.+02:00", does not match the optional section, because the fraction needs at least one digit. The dot is then left in front of the offset and parsing fails, which is what I want. A short fraction like ".5" reads as half a second, because Joda treats the digits as a fraction and not as a millisecond count. Digits beyond the third are read but cut to millisecond precision, since `DateTime` holds nothing finer. The offset keeps the "ZZ" rule used today, so text the old formatter rejected for its offset is still rejected. Anything that fits neither shape still throws IllegalArgumentException, the same exception type as now, so callers that catch it need no change. A fixed-offset zone does not follow daylight-saving rules. Adding months to a parsed value keeps the written offset rather than moving to summer or winter time. That is the honest meaning of text that only carries an offset.

Nothing else has to change. The class signature, the public method names and the written format stay as they are. The new field is private. It is set in the static constructor, after `formatter`, so both are ready before any instance exists. The reading formatter is immutable like the printing one, so sharing it across threads needs no locking, and the existing doc comment on `formatter` carries over to the new field. The comment in the static constructor says that text without milliseconds does not parse, and the class header comment describes a single shared formatter. Both become false, so I rewrite them to describe the split.

A test should pin down several things. Text with milliseconds and text without them should both parse, each to the expected instant. The parsed value's zone offset should equal the offset in the text. Marshalling a parsed value should reproduce the input when it had three fractional digits. Text without a fraction should gain ".000" on output. "10:15:30.+02:00" and a missing offset should both still throw IllegalArgumentException. It should also check that marshalling a value built in some other zone gives the same string as before.

@@ -1,6 +1,9 @@
 /*
- * Lets JAXB map Joda DateTime values to and from text through one shared formatter with a fixed
- * pattern. JAXB calls the object-typed overrides, which cast and forward to the typed methods.
+ * Lets JAXB map Joda DateTime values to and from text. Values are always printed through one
+ * shared formatter with a fixed pattern; reading goes through a separate shared parser that also
+ * accepts text without fractional seconds and keeps the offset written in the text, so a value
+ * read and written back keeps its offset. JAXB calls the object-typed overrides, which cast and
+ * forward to the typed methods.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,15 +25,24 @@
 	public class JodaDateTimeAdapter : XmlAdapter
 	{
 		/// <summary>
-		/// Shared by all instances; Joda formatters are immutable, so concurrent use needs no
-		/// locking.
+		/// Prints every value; shared by all instances. Joda formatters are immutable, so
+		/// concurrent use needs no locking.
 		/// </summary>
 		private static DateTimeFormatter formatter;
+
+		/// <summary>
+		/// Reads text in the shape <see cref="formatter"/> prints, but with the fractional seconds
+		/// optional, and keeps the offset written in the text instead of moving the value to the
+		/// default zone. Shared and immutable like <see cref="formatter"/>.
+		/// </summary>
+		private static DateTimeFormatter parser;
 
 		[LineNumberTable(21)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string marshal(DateTime dateTime)
 		{
+			// Prints in the value's own zone, so a value read by unmarshal is written back with
+			// the offset it was read with.
 			return formatter.print((ReadableInstant)dateTime);
 		}
 
@@ -38,10 +50,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DateTime unmarshal(string dateStr)
 		{
-			// The offset in the text fixes the instant, but the formatter does not keep parsed
-			// offsets, so the result is in the default zone. Text that does not fit the pattern
-			// throws an IllegalArgumentException.
-			return formatter.parseDateTime(dateStr);
+			// The offset in the text fixes the instant and is kept on the result as a fixed-offset
+			// zone. The dot and fractional seconds may be left out, in which case they read as
+			// zero. Text that fits neither shape throws an IllegalArgumentException.
+			return parser.parseDateTime(dateStr);
 		}
 
 		[LineNumberTable(11)]
@@ -82,12 +94,29 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTimeFormatter buildParser()
+		{
+			// A dot followed by one to nine digits after the seconds, or nothing at all.
+			DateTimeParser fraction = new DateTimeFormatterBuilder()
+				.appendLiteral('.')
+				.appendFractionOfSecond(1, 9)
+				.toParser();
+			return new DateTimeFormatterBuilder()
+				.append(DateTimeFormat.forPattern("yyyy-MM-dd'T'HH:mm:ss"))
+				.appendOptional(fraction)
+				.append(DateTimeFormat.forPattern("ZZ"))
+				.toFormatter()
+				.withOffsetParsed();
+		}
+
 		[LineNumberTable(12)]
 		static JodaDateTimeAdapter()
 		{
-			// Requires a dot and a fractional part after the seconds and an offset written with a
-			// colon, so text without milliseconds does not parse.
+			// Always prints a dot and three fractional digits after the seconds and an offset
+			// written with a colon.
 			formatter = DateTimeFormat.forPattern("yyyy-MM-dd'T'HH:mm:ss.SSSZZ");
+			parser = buildParser();
 		}
 	}
 }
